The more-options panel reports things the user did not do. When it is shown with anti-aliasing initially on, restoring the switch can raise AntiAliasToggleEvent although nobody touched it. If the panel is loaded again before the matching unload arrives, for example while being moved to another parent, one click on an option can raise ItemClick twice. Listeners should get one ItemClick per click for as long as the panel is shown, and AntiAliasToggleEvent only when the switch really changes from its last known value. Reopening the panel must still restore the user's last choice.

The control has two outgoing events, ItemClick and AntiAliasToggleEvent, and both are meant to stand for something the user did. The Loaded handler is where that meaning slips, in two separate ways. Both come from treating Loaded as a quiet, strictly paired notification, which it is not.

The first slip is the switch. Loaded assigns _antiAliasSwitch.IsOn from _antiAliasSwitchValue. A toggle switch raises its Toggled event whenever IsOn changes, whether the change comes from a pointer or from code. SpectrumToggleSwitchToggled is probably wired to that event in the markup, and it raises AntiAliasToggleEvent without asking where the change came from. So restoring state looks exactly like a flip.

Take a panel constructed with antiAliasSwitchValue true, and a switch that starts off, which is the platform default. Under the present lines, Loaded sets IsOn to true, Toggled runs, the field is written with the true it already holds, and AntiAliasToggleEvent goes out with true. The container that hosts this view subscribes to that event and itself passes the initial switch value to the constructor, so it is told about a change to a value it supplied.

The second slip is the list subscriptions. On first use InsertListAtIndex subscribes each list, and on every later Loaded the else branch subscribes all of them again. Unloaded removes one subscription per list. That arithmetic balances only if every Loaded after the first is preceded by its Unloaded. The platform does not promise this: when an element is moved between parents, the Loaded for the new place can arrive before the Unloaded for the old one.

Take two groups and that ordering. After the first Loaded each list has one subscription, and after the second it has two. A click on item 2 of the second list then calls SelectListOptionClick twice, and ItemClick is raised twice with group 1 and item 2. If the late Unloaded does arrive, it takes one subscription away and the count returns to one. The doubling therefore lasts for the gap between the two notifications, or for good if the Unloaded never comes. An option that toggles something would be switched on and straight off again in that state.

For the switch I want the handler to compare the control with _antiAliasSwitchValue and return when they agree. The field already holds the last known value: the constructor sets it and each accepted toggle updates it. A Toggled that lands on that same value carries no news. With the example above, Loaded sets IsOn to true, the handler sees true against true and stays silent. When the user then flips the switch off, it sees false against true, stores false and raises AntiAliasToggleEvent with false.

The obvious alternative is a flag raised around the assignment in Loaded. That depends on Toggled being delivered synchronously inside the assignment, and it adds state that has to be reset correctly. The comparison needs neither, since it uses a field that exists already and gives the right answer even if the notification is delivered a little later. Detaching Toggled during the assignment would have the same timing weakness and would split the wiring between markup and code.

For the lists I record whether the click handlers are attached. Loaded builds the lists if there are none and then asks for the handlers to be attached, which does nothing when they already are. Subscribing moves out of InsertListAtIndex, so there is a single place that adds handlers and a single place that removes them, and the first load and later loads follow the same path.

Tracking the state alone would make things worse in one respect, and this is the trap in the change. Today the late Unloaded removes only the surplus subscription. Once a repeated Loaded adds nothing, that same late Unloaded would remove the only subscription, and a visible panel would stop reporting clicks. So Unloaded has to check IsLoaded first and leave the handlers alone when the control is already back in the tree. In the two-group example, the second Loaded changes nothing, the late Unloaded sees IsLoaded true and returns, and a click on item 2 of the second list raises ItemClick once, with 1 and 2.

I also consider dropping the unsubscription altogether, since the lists are created by this control and could simply be subscribed once for life. That would be shorter, but the present code deliberately lets go of the lists when the panel goes away, and I see no reason to give up that behaviour to fix a counting problem. Keeping the release and making it conditional is the smaller change in what the control promises.

The ordinary sequences stay sound. On a plain close, IsLoaded is false when Unloaded runs, so the handlers are removed and the state is cleared, and the next Loaded attaches them again to the same lists. If Unloaded comes first during a move, either IsLoaded is already true and nothing happens, or the handlers go and the following Loaded restores them. With no option groups, the attach step loops over nothing and is harmless. When the initial switch value is false and the switch starts off, no change occurs on load, as today.

One difference is visible to a listener: the toggle notification that can accompany opening a panel whose switch starts on is gone. The container hands the value over itself, so it most likely has no need of the echo, but it still has to be checked that its toggle handler does not use that first call to initialise something. The signatures of the constructor and of both events do not change. The comments that describe subscription and the switch field need rewording to match.

Tests should pin down the events rather than the internal state. Loading with an initial value of true must raise no AntiAliasToggleEvent, and a subsequent flip must raise exactly one, with false. Closing and reopening after that flip must show the switch off and again raise nothing. For the lists, a click after a repeated Loaded must give one ItemClick, a click after a late Unloaded on a panel that is still shown must also give one, and a normal close and reopen must again give one per click with the right group and item indices.

@@ -1,10 +1,12 @@
 /*
  * Shows option groups as checkmark select lists separated by dividers, plus an anti-alias switch
  * with a header. The constructor only stores the groups, title and switch state; the controls are
- * filled in when Loaded runs. Loaded builds the lists on first use and otherwise re-subscribes
- * their click handlers, which Unloaded removes, so each list is subscribed once while shown. A
- * click in any list is raised again as ItemClick with its group index and item index, and flipping
- * the switch raises AntiAliasToggleEvent.
+ * filled in when Loaded runs. Loaded builds the lists on first use and makes sure their click
+ * handlers are attached; Unloaded detaches them unless the control is already back in the tree.
+ * The two events can arrive out of order when the control is moved, so the attached state is
+ * tracked and each list is subscribed once while shown. A click in any list is raised again as
+ * ItemClick with its group index and item index. AntiAliasToggleEvent is raised only when the
+ * switch leaves its last known value, not when Loaded restores that value.
  */
 using gemini_ui.selectList;
 
@@ -37,11 +39,17 @@
 
         private string _antiAliasHeader;
         /// <summary>
-        /// Updated on every toggle, so a later Loaded restores the user's last choice rather than
-        /// the constructor value.
+        /// The last known switch value. Updated on every change made by the user, so a later Loaded
+        /// restores the user's last choice rather than the constructor value. A Toggled that ends
+        /// on this value is not reported.
         /// </summary>
         private bool _antiAliasSwitchValue;
         private bool _antiAliasSwitchEnabled;
+
+        /// <summary>
+        /// True while SelectListOptionClick is subscribed to every list in _selectLists.
+        /// </summary>
+        private bool _listHandlersAttached;
 
         public SelectionBarMoreOptions(
                 List<List<SelectListOption>> groupOptions,
@@ -65,7 +73,7 @@
         private void SelectionBarMoreOptionsLoaded(object sender, RoutedEventArgs e)
         {
             // Groups are inserted in ascending order so each computed slot already exists; when
-            // Loaded runs again the existing lists are kept and their handlers attached again.
+            // Loaded runs again the existing lists are kept.
             if (_selectLists.Count == 0)
             {
                 for (var list = 0; list < _optionGroups.Count; list++)
@@ -73,33 +81,74 @@
                     InsertListAtIndex(_optionGroups[list], list);
                 }
             }
-            else
-            {
-                foreach (var selectList in _selectLists)
-                {
-                    selectList.ItemClick += SelectListOptionClick;
-                }
-            }
+
+            AttachListHandlers();
 
             _title.Text = _titleText;
 
             _textAntiAliasHeader.Text = _antiAliasHeader;
             // The header is drawn at half opacity whenever the switch is disabled.
             _textAntiAliasHeader.Opacity = _antiAliasSwitchEnabled == true ? 1 : 0.5;
+            // Assigning IsOn can raise Toggled; SpectrumToggleSwitchToggled ignores it because the
+            // switch then matches the stored value.
             _antiAliasSwitch.IsOn = _antiAliasSwitchValue;
             _antiAliasSwitch.IsEnabled = _antiAliasSwitchEnabled;
         }
 
         private void SelectionBarMoreOptionsUnloaded(object sender, RoutedEventArgs e)
         {
+            // When the control is moved to another parent, the Unloaded of the old place can arrive
+            // after the Loaded of the new one. The control is then still shown and must keep its
+            // handlers.
+            if (IsLoaded)
+            {
+                return;
+            }
+
+            DetachListHandlers();
+        }
+
+        /// <summary>
+        /// Subscribes to every list unless that is already done, so a repeated Loaded does not make
+        /// one click raise ItemClick twice.
+        /// </summary>
+        private void AttachListHandlers()
+        {
+            if (_listHandlersAttached)
+            {
+                return;
+            }
+
+            foreach (var selectList in _selectLists)
+            {
+                selectList.ItemClick += SelectListOptionClick;
+            }
+
+            _listHandlersAttached = true;
+        }
+
+        /// <summary>
+        /// Unsubscribes from every list, so the next Loaded attaches the handlers again.
+        /// </summary>
+        private void DetachListHandlers()
+        {
             foreach (var selectList in _selectLists)
             {
                 selectList.ItemClick -= SelectListOptionClick;
             }
+
+            _listHandlersAttached = false;
         }
 
         private void SpectrumToggleSwitchToggled(object sender, RoutedEventArgs e)
         {
+            // Toggled is also raised when Loaded restores the stored value. Only a move away from
+            // that value is a change worth reporting.
+            if (_antiAliasSwitch.IsOn == _antiAliasSwitchValue)
+            {
+                return;
+            }
+
             _antiAliasSwitchValue = _antiAliasSwitch.IsOn;
             AntiAliasToggleEvent?.Invoke(_antiAliasSwitch.IsOn);
         }
@@ -108,8 +157,8 @@
         {
             var selectList = new SelectList(optionList, null, SelectListItemSelectedIndicatorType.CheckMark);
             selectList.Width = 256;
+            // The click handler is attached by AttachListHandlers once all lists exist.
             _selectLists.Insert(index, selectList);
-            selectList.ItemClick += SelectListOptionClick;
 
             // Each group takes two panel slots after the first child: its list, then its divider.
             // For index 1 the list goes to slot 3 and the divider to slot 4.
